The key container step tests leave much of the steps' behaviour unpinned. Delete is only tried at the machine level. Nothing checks that deleting at one level leaves a container of the same name at the other level. Nothing checks that a deleted name can be created again. The refused second create is only checked for its error code, not for leaving the key as it was. The overwrite refusal is only checked for the public file. The written key files are never shown to work together as a pair. These behaviours are what callers depend on, so they need tests.

The tests run each activity from its markup: a binder is loaded with a fresh StepContext and the activity is executed. The container's state is then checked through KeyContainers. Create is covered at both levels by a theory. It confirms the container exists at the chosen level, is absent at the other one, and has a 1024-bit key. Delete has a single fact. It creates at "machine", deletes at "machine" and asserts the container is gone at KeyContainerLevel.Machine. Generating key files is checked by comparing the two files with the container's own ToXmlString(true) and ToXmlString(false). A combined error test covers a duplicate create, a delete at the wrong level, and an existing public file that the step may not overwrite.

The weakness is that each step is checked along one path only. The delete step takes the level from markup, just as create does. Yet the user-level delete, with markup "user" mapping to KeyContainerLevel.User, is never run. A binder that mishandled "user" for delete would pass every current test. I want DeleteRemovesTheContainer to become a theory with the same two InlineData rows the create theory already uses. Before the change, the "user" input has no test at all. After it, the case creates at "user", deletes at "user" and asserts that Exists(name, KeyContainerLevel.User) is false. The machine case keeps exactly the check it has today, so nothing is loosened.

Levels are separate stores, so the same name can exist at both at once. The error test already relies on this indirectly: a second create "at the same level" must refuse, which implies a create at the other level is allowed. What nobody checks is that a delete at one level reaches only that level. I plan a fact that creates the name at "user" and at "machine", deletes at "user", and then asserts that the user container is gone while the machine one still exists. If delete looked the name up without regard to level, or fell back to the other store, this test would catch it.

The next gap is reuse of a name after a delete. A delete that only released the handle, rather than removing the stored key, would pass the existence check only if Exists looked at something other than the stored key. More realistically, it would make a following create refuse with KeyContainerAlreadyExist. So the new fact creates at "user" and records the public XML. It then deletes, creates again, and asserts both that the container exists and that its public XML differs from the recorded one. A fresh 1024-bit key that matches the old modulus is not a real possibility, so the inequality is a safe check that the key is new and not a resurrected one.

In the error test, the comment says a second create "must refuse rather than replace the key". Only the refusal is checked, through the code. I want to capture ToXmlString(true) of the user container before the second create and compare it afterwards. That makes "rather than replace" an actual assertion. A step that overwrote the key and then threw would fail. The failed machine-level delete deserves the same care, so right after its code check I add an assertion that the user container still exists. Both additions only strengthen checks that are already there.

The overwrite refusal is asymmetric today. The test writes "old" into pub.xml, runs the step with OVERWRITEPRIKEYFILE="yes", and expects FileAlreadyExist with "pub.xml" in the message and the file unchanged. The mirror case is never tried: an existing private file while only OVERWRITEPUBKEYFILE is granted. By the end of the current error test both files exist, because the last run wrote them. So I can continue from there. I write "old" into pri.xml and run with OVERWRITEPUBKEYFILE="yes". I expect code FileAlreadyExist, a message containing "pri.xml", and pri.xml still reading "old". The private file is the more sensitive of the two, so a silent overwrite there would matter more than one of the public file.

Only one flag is ever set at a time, so the case with both flags set is also missing. A separate fact creates the container and writes "old" into both files. It runs the step with OVERWRITEPRIKEYFILE="yes" and OVERWRITEPUBKEYFILE="yes", then asserts that the files match the container's private and public XML exactly. Under the present tests, a binder that read only the first overwrite attribute in the markup would go unnoticed. With this fact it would fail on whichever file it ignored.

Comparing the files with the container's XML proves they were copied faithfully. It does not prove that a consumer can use them. I plan to add a round trip to GenerateKeyFilesWritesTheContainersKeyPair. One RSACryptoServiceProvider is loaded from pri.xml and another from pub.xml. The first signs a small byte array with "SHA1" and the second verifies the signature. The test also asserts PublicOnly on the provider loaded from the public file, so the public file demonstrably carries no private parameters. I use SignData and VerifyData with a hash name instead of a newer padding overload. That keeps to the plain RSACryptoServiceProvider API, which the file's System.Security.Cryptography import already covers. Both providers get PersistKeyInCsp set to false and sit in using blocks, so they leave nothing in any store.

Several places now read a generated file back with File.ReadAllText(Path.Combine(folder, ...)). A small private helper next to GenerateKeyFiles keeps the new assertions readable. I leave the existing assertions as written and use the helper only in new lines, so current checks are not reworded. The helper is an instance method because folder is per instance, and I give it the same kind of summary comment the other members carry.

I considered adding a generate step against a name that was never created and expecting KeyContainerNotExist. The generate markup carries no KEYCONTAINERLEVEL, though, and what the step does when the container is missing probably depends on how it opens the container. Opening an RSA provider by name can create a missing container, so such a test would assert behaviour I cannot ground. I leave it out instead of guessing.

The new facts have cleanup consequences. The delete-isolation fact can leave the name at the machine level. A failure midway through any new fact can leave it at both levels. Dispose already loops over every value of KeyContainerLevel and clears wherever Exists is true, so it handles both levels without change. Its comment, however, says a test may leave the container at the user level, the machine level "or neither". That is now false for the two-level fact, so I reword it to include both. The temp folder is still deleted recursively, and that covers the extra pri.xml writes.

Some edge cases need care. The re-create fact holds two separate KeyContainers.Open results, each disposed before the next step runs. This mirrors the create theory, where disposing the handle does not remove a persisted key. The captured XML in the error test is taken with ToXmlString(true). The existing generate test already exports the private key of a user-level container made by Create, so the key is exportable in that setup. The pri.xml refusal runs after the public file has been legitimately overwritten, so pub.xml exists but is allowed to be replaced. The only refusal possible in that run is therefore the private one, and the message check for "pri.xml" is unambiguous.

Each new test pins down one thing. The delete theory pins the level mapping. The two-level fact pins that delete affects one level only. The re-create fact pins that delete really removes the stored key. The captured key pins that a refused create does not replace the key. The mirror refusal and the both-flags fact pin that the two overwrite attributes are independent. The signature round trip pins that the files form a working key pair, with the public one public only. No existing assertion is removed or weakened, and the helpers that build the markup keep their shape and attribute names.

@@ -38,7 +38,7 @@
         public void Dispose()
         {
             // Every level is tried because a test may leave the container at the user level, the
-            // machine level, or neither.
+            // machine level, both, or neither.
             foreach (KeyContainerLevel level in Enum.GetValues(typeof(KeyContainerLevel)))
             {
                 if (!KeyContainers.Exists(name, level)) continue;
@@ -79,6 +79,14 @@
                 + "\" PRIKEYFILE=\"" + Path.Combine(folder, "pri.xml") + "\" PUBKEYFILE=\"" + Path.Combine(folder, "pub.xml") + "\" " + overwrite + " />");
         }
 
+        /// <summary>
+        /// The text of a key file in the temp folder.
+        /// </summary>
+        private string KeyFile(string file)
+        {
+            return File.ReadAllText(Path.Combine(folder, file));
+        }
+
         [Theory]
         [InlineData("user", KeyContainerLevel.User)]
         [InlineData("machine", KeyContainerLevel.Machine)]
@@ -93,14 +101,46 @@
                 Assert.Equal(1024, rsa.KeySize);
         }
 
-        [Fact]
-        public void DeleteRemovesTheContainer()
-        {
+        [Theory]
+        [InlineData("user", KeyContainerLevel.User)]
+        [InlineData("machine", KeyContainerLevel.Machine)]
+        public void DeleteRemovesTheContainer(string markup, KeyContainerLevel level)
+        {
+            Create(markup);
+
+            Delete(markup);
+
+            Assert.False(KeyContainers.Exists(name, level));
+        }
+
+        [Fact]
+        public void DeleteLeavesTheSameNameAtTheOtherLevel()
+        {
+            // The levels are separate stores, so the same name may be created at both.
+            Create("user");
             Create("machine");
 
-            Delete("machine");
-
-            Assert.False(KeyContainers.Exists(name, KeyContainerLevel.Machine));
+            Delete("user");
+
+            Assert.False(KeyContainers.Exists(name, KeyContainerLevel.User));
+            Assert.True(KeyContainers.Exists(name, KeyContainerLevel.Machine));
+        }
+
+        [Fact]
+        public void CreateAfterDeleteKeepsAFreshKey()
+        {
+            Create("user");
+            string first;
+            using (var rsa = KeyContainers.Open(name, KeyContainerLevel.User, false))
+                first = rsa.ToXmlString(false);
+
+            Delete("user");
+            // Once deleted, the name is free again, so a new create must not refuse it.
+            Create("user");
+
+            Assert.True(KeyContainers.Exists(name, KeyContainerLevel.User));
+            using (var rsa = KeyContainers.Open(name, KeyContainerLevel.User, false))
+                Assert.NotEqual(first, rsa.ToXmlString(false));
         }
 
         [Fact]
@@ -117,21 +157,42 @@
                 Assert.Equal(rsa.ToXmlString(true), File.ReadAllText(Path.Combine(folder, "pri.xml")));
                 Assert.Equal(rsa.ToXmlString(false), File.ReadAllText(Path.Combine(folder, "pub.xml")));
             }
+
+            // The files must also work as a pair on their own: a signature made with the private
+            // file verifies against the public file, which holds no private part.
+            var data = new byte[] { 1, 2, 3, 4 };
+            using (var signer = new RSACryptoServiceProvider())
+            using (var verifier = new RSACryptoServiceProvider())
+            {
+                signer.PersistKeyInCsp = false;
+                verifier.PersistKeyInCsp = false;
+                signer.FromXmlString(KeyFile("pri.xml"));
+                verifier.FromXmlString(KeyFile("pub.xml"));
+                Assert.True(verifier.VerifyData(data, "SHA1", signer.SignData(data, "SHA1")));
+                Assert.True(verifier.PublicOnly);
+            }
         }
 
         [Fact]
         public void ErrorsOfTheKeyContainerSteps()
         {
             Create("user");
+            string key;
+            using (var rsa = KeyContainers.Open(name, KeyContainerLevel.User, false))
+                key = rsa.ToXmlString(true);
             // A second create of the same name at the same level must refuse rather than replace
             // the key.
             var twice = Assert.Throws<ActivityException>(() => Create("user"));
             Assert.Equal((int)CryptographyErrors.KeyContainerAlreadyExist, twice.Code);
+            using (var rsa = KeyContainers.Open(name, KeyContainerLevel.User, false))
+                Assert.Equal(key, rsa.ToXmlString(true));
 
             // The container exists only at the user level, so a machine-level delete finds
             // nothing.
             var missing = Assert.Throws<ActivityException>(() => Delete("machine"));
             Assert.Equal((int)CryptographyErrors.KeyContainerNotExist, missing.Code);
+            // The failed delete must not touch the user-level container either.
+            Assert.True(KeyContainers.Exists(name, KeyContainerLevel.User));
 
             File.WriteAllText(Path.Combine(folder, "pub.xml"), "old");
             // Permission to overwrite the private file does not cover an existing public file, so
@@ -144,6 +205,30 @@
             // With OVERWRITEPUBKEYFILE set, the existing pub.xml is replaced.
             GenerateKeyFiles("OVERWRITEPUBKEYFILE=\"yes\"");
             Assert.NotEqual("old", File.ReadAllText(Path.Combine(folder, "pub.xml")));
+
+            File.WriteAllText(Path.Combine(folder, "pri.xml"), "old");
+            // The same holds the other way round: permission to overwrite the public file does
+            // not cover an existing private file, which stays unchanged.
+            var priExists = Assert.Throws<ActivityException>(() => GenerateKeyFiles("OVERWRITEPUBKEYFILE=\"yes\""));
+            Assert.Equal((int)CryptographyErrors.FileAlreadyExist, priExists.Code);
+            Assert.Contains("pri.xml", priExists.Message);
+            Assert.Equal("old", KeyFile("pri.xml"));
+        }
+
+        [Fact]
+        public void GenerateKeyFilesWithBothOverwritesReplacesBothFiles()
+        {
+            Create("user");
+            File.WriteAllText(Path.Combine(folder, "pri.xml"), "old");
+            File.WriteAllText(Path.Combine(folder, "pub.xml"), "old");
+
+            GenerateKeyFiles("OVERWRITEPRIKEYFILE=\"yes\" OVERWRITEPUBKEYFILE=\"yes\"");
+
+            using (var rsa = KeyContainers.Open(name, KeyContainerLevel.User, false))
+            {
+                Assert.Equal(rsa.ToXmlString(true), KeyFile("pri.xml"));
+                Assert.Equal(rsa.ToXmlString(false), KeyFile("pub.xml"));
+            }
         }
     }
 }
